The command that reorders a WorkView class's object headers and footers does not reliably apply the order it was given. It holds on to the caller's sequence and reads it only while it is already moving entries, so a sequence that has changed since, or that depends on the class's own list, can give a wrong order or fail partway. An entry listed twice also disturbs entries already placed. The command should apply the order as it stood when the command was created, with a repeated entry counting only at its first mention.

The constructor assigns the incoming `IEnumerable<WVObjectHeadFoot>` straight to `_newOrder`, and the first time anything reads it is the `foreach` in `ExecuteAsync`. The field comment says so openly: a lazy sequence is evaluated at execution time. For a command whose job is to record an ordering, that is the wrong moment. What gets recorded is a reference to something the caller still controls, not an order.

Two things go wrong from that. The first is time passing between construction and execution. Suppose the class holds [A, B, C] and a caller passes its own list [C, A, B], then clears that list for reuse before the command runs. The loop finds nothing, no call to `MoveObjectHeadFootAsync` is made, and the class stays at [A, B, C]. As the header comment says, serialization reads the class's list back, so the old order would be sent as the new sequence with no sign of trouble.

The second is that the loop reads the sequence while it moves entries. If the sequence is a filter over the collection the class itself keeps, each move probably changes that collection underneath the enumerator. With an ordinary list that means an `InvalidOperationException` on the next step, after the first move has already happened, leaving the class partly reordered. I have not confirmed how the class stores its entries, but the command should not depend on the answer.

There is a related hole in the reasoning written above the loop. It claims earlier placements are not disturbed because each entry goes to the following index. That holds only if no entry comes up twice. Take [A, B, C] and a requested order of [A, B, A]. A goes to 0 and B to 1, then A is moved again to 2. Assuming a move takes the entry out and puts it back in, the result is [B, C, A]: B has slipped to 0 and A is last, although the request began with A.

I fix both at the point where the order enters the command. The constructor builds a private list from the argument, keeping each entry the first time it appears and skipping later mentions. In the first example the command keeps [C, A, B] whatever happens to the caller's list, and execution gives [C, A, B]. In the second it keeps [A, B], makes two moves and leaves [A, B, C]. Keeping the first mention rather than the last fits the loop, which fills positions from the front.

The smaller alternative is to copy the sequence at the top of `ExecuteAsync`. That would cure the failure during the moves, but a list altered between construction and execution would still be picked up in its altered state, and a second execution could apply something different from the first. `Distinct().ToList()` in the constructor would be shorter than a small helper, but its documentation describes the result as unordered, and order is the whole point here. A `HashSet` deciding what goes into a `List` states the guarantee plainly. It uses the entry type's own equality, so I add no second notion of identity.

Once `_newOrder` is a list, an entry's position in it and its target index are the same number, so a plain `for` loop replaces the separate counter. The comment over the loop has to say that it relies on entries being unique, and both the header comment and the field comment need rewriting, because they describe the deferred read. I also document the parameter, since the moment of reading is something callers can notice.

Callers notice two shifts in timing. A lazy sequence now runs inside the constructor, so an exception it throws surfaces there, and so does the failure for a null sequence, which today appears only when the loop starts. Any caller that builds the command early and counts on the sequence picking up later changes would get a different result; that is still worth checking, though it seems an unlikely thing to want from a reorder. An empty sequence still makes no moves, and a partial order still places just the entries it names at the front.

Tests should pin four cases: a list cleared after construction still yields [C, A, B]; a lazy filter over a collection that the moves alter completes without throwing; [A, B, A] on [A, B, C] ends as [A, B, C]; and an ordinary order without repeats makes the same moves, with the same indexes, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Records a full new ordering of a WorkView class's object headers and footers. ExecuteAsync walks
- * the supplied order and moves each entry to successive indexes starting at zero. SerializeAsync
+ * Records a full new ordering of a WorkView class's object headers and footers. The supplied order
+ * is copied when the command is created, keeping only the first mention of each entry. ExecuteAsync
+ * walks that copy and moves each entry to successive indexes starting at zero. SerializeAsync
  * then reads the class's head/foot list back and sends its database IDs as the sequence. Any two
  * of these commands on the same class compare equal, and only deleting that class makes
  * RemoveDeletedItems return true.
@@ -19,16 +20,21 @@
     {
         private WVClass _parentClass;
         /// <summary>
-        /// Stored as an IEnumerable and enumerated only when ExecuteAsync runs. A lazy sequence is
-        /// therefore evaluated at execution time, not at construction.
+        /// The order as it stood when the command was created, each entry listed once. It is a
+        /// private copy, so neither a later change to the caller's collection nor the moves made by
+        /// ExecuteAsync can alter it.
         /// </summary>
-        private IEnumerable<WVObjectHeadFoot> _newOrder;
+        private readonly List<WVObjectHeadFoot> _newOrder;
 
+        /// <param name="parentClass">The class whose headers and footers are reordered.</param>
+        /// <param name="newOrder">
+        /// The wanted order. It is read once, here. A repeated entry counts only at its first mention.
+        /// </param>
         public UpdateObjectHeaderSequenceCommand(WVClass parentClass, IEnumerable<WVObjectHeadFoot> newOrder)
             : base(RepositoryCommandType.MeldanixWorkViewUpdateObjectHeadFootSequence, CommandScope.None)
         {
             _parentClass = parentClass;
-            _newOrder = newOrder;
+            _newOrder = CopyOrder(newOrder);
         }
 
         public override bool AllowMultiple => false;
@@ -54,12 +60,11 @@
         {
             // Each move places the next entry at the following index, so earlier placements are
             // not disturbed. Example: newOrder [C, A, B] moves C to 0, then A to 1, then B to 2,
-            // giving [C, A, B].
-            int index = 0;
-            foreach (var headFoot in _newOrder)
+            // giving [C, A, B]. This relies on _newOrder listing each entry once: moving an entry a
+            // second time would take it out of its earlier place and shift the entries after it.
+            for (int index = 0; index < _newOrder.Count; index++)
             {
-                await _parentClass.MoveObjectHeadFootAsync(headFoot, index);
-                index++;
+                await _parentClass.MoveObjectHeadFootAsync(_newOrder[index], index);
             }
         }
 
@@ -72,5 +77,22 @@
             command.SetProperty("Sequence", (await _parentClass.GetObjectHeadFootsAsync(cancellation)).Select(o => o.ID.DatabaseID).ToArray());
             return command;
         }
+
+        /// <summary>
+        /// Copies the requested order, keeping the first mention of each entry and skipping repeats.
+        /// </summary>
+        private static List<WVObjectHeadFoot> CopyOrder(IEnumerable<WVObjectHeadFoot> requested)
+        {
+            var seen = new HashSet<WVObjectHeadFoot>();
+            var order = new List<WVObjectHeadFoot>();
+            foreach (var headFoot in requested)
+            {
+                if (seen.Add(headFoot))
+                {
+                    order.Add(headFoot);
+                }
+            }
+            return order;
+        }
     }
 }
